The upgrade can be reported ready even though files are missing or incomplete. FirmwareTransferComplete replies ReadyToApplyUpgrade whenever no file threw an error. That includes the case where the client announced more files than it sent, and the case where a file is still waiting for parts. A repeated part is counted twice, so a file can be written truncated and treated as finished. A new StartUpgrade also inherits half-received parts from an earlier aborted attempt. The device should only declare the upgrade ready when every announced file has arrived complete, because applying a partial upgrade kills the running firmware.

Today the only thing that decides the reply to FirmwareTransferComplete is mIsFileTransferFailed. That flag is set only when ProcessFileTransfer throws. A transfer that simply stops short never throws, so it is never seen as failed. The manager keeps mTotalFilesExpected from the StartUpgrade packet but never compares it with anything. ProcessFirmwareTransferComplete also never looks at mTotalParts, which stays non-zero while a file is still collecting parts. Either case produces ReadyToApplyUpgrade. ApplyUpgrade then kills the firmware and swaps in whatever happens to be in the Upgrade folder.

The part counting has a second hole. Each packet runs mFileParts[PartNumber - 1] = filePart and then mPartsReceived++, whether or not that slot was already filled. The write loop then skips null slots on purpose. Take a three-part file whose packets arrive as parts 1, 2 and 2. The count reaches 3, and parts 1 and 2 are written while slot 2 is silently skipped. The state is reset, so the file looks finished. When the real part 3 arrives, it is taken as the first packet of a new file: byte 6 again gives 3 parts, it lands in slot 2, and the count becomes 1. That phantom file stays in progress forever. Under the present code, FirmwareTransferComplete would then answer ReadyToApplyUpgrade with a truncated file in the folder.

The third problem is in StartFirmwareUpgrade. It clears the failure flag and the folders but not the per-file state: mTotalParts, mPartsReceived, mFileParts and mCurrentFilePath. Suppose an earlier attempt was cancelled in the middle of a file. The next upgrade's first FileTransfer packet then finds mTotalParts non-zero, so it skips reading its own part count. Its parts get mixed into the stale array, and the write may even target a path from the old attempt.

I want one purpose served in a few places: ready must mean every announced file arrived whole. So I add a count of files written completely since the last StartUpgrade. ProcessFileTransfer increments it only after the write loop has finished without throwing, which is exactly where the per-file reset already happens. A file that fails goes through the catch block instead. It is not counted, and it still sets the failure flag as before.

ProcessFirmwareTransferComplete then sends UpgradeFailed in three cases: the failure flag is set, a file is still in progress (mTotalParts != 0), or the completed-file count differs from mTotalFilesExpected. I use "differs" rather than "less than". More files than announced means the client and device disagree about the upgrade, and reporting it as failed is the safer answer for something that is about to kill the firmware. The reply headers are the same two as before, so the protocol is unchanged. Only the conditions for UpgradeFailed widen.

For repeated parts, I considered treating a duplicate as a failure. But the comment there says a repeated part overwrites its slot, and a client that resends a part on a timeout is doing nothing wrong. So the later copy still replaces the earlier one, but the count rises only when the slot was empty before. After that, mPartsReceived equals mTotalParts only when every slot holds a part, so the null-skipping in the write loop can no longer drop data silently. I keep the null check itself as a harmless guard and correct the comment above the loop. The index-out-of-range case for part 0 or a part above the count still throws on the same slot access, and is still caught and marked as a failure.

In StartFirmwareUpgrade I reset the completed-file count and all of the per-file state alongside the failure flag. Each upgrade then starts with no file in progress. The summary there needs to say that the counts are cleared too, and the new field gets its own comment in the file's style.

Take StartUpgrade announcing 3 files. The client sends two files completely, then parts 1 and 2 of a three-part third file, then FirmwareTransferComplete. Today the flag is false, so the reply is ReadyToApplyUpgrade. With the change, mTotalParts is 3 and the completed count is 2, so the reply is UpgradeFailed. In the duplicate example, parts 1, 2, 2 leave the count at 2 and the file stays open. The real part 3 then raises it to 3, and the whole file is written and counted once.

Tests should pin down several things. The reply should be ReadyToApplyUpgrade only when the completed count equals the announced count and nothing is in progress. A repeated part must not complete a file early. A StartUpgrade after an aborted mid-file transfer must begin a fresh file from the next packet's byte 6. A file that throws during its write must leave the count unchanged while the reply becomes UpgradeFailed. Callers are unaffected at the API level, since the host form only constructs the manager, subscribes its events and passes packets to ProcessBytes, which still returns null.

@@ -54,6 +54,11 @@
         /// bad file makes FirmwareTransferComplete answer UpgradeFailed.
         /// </summary>
         bool mIsFileTransferFailed = false;
+        /// <summary>
+        /// Files written completely since the last StartUpgrade; FirmwareTransferComplete compares
+        /// it with mTotalFilesExpected.
+        /// </summary>
+        short mFilesReceived = 0;
 
         /// <summary>
         /// Every reply to the client is sent through this server.
@@ -411,20 +416,30 @@
 
         bool ProcessFirmwareTransferComplete()
         {
-            // The failure flag decides the reply: true gives UpgradeFailed and false gives
-            // ReadyToApplyUpgrade.
-            return SendCommandToClient(mIsFileTransferFailed ? FirmwareUpgradeHeaders.UpgradeFailed : FirmwareUpgradeHeaders.ReadyToApplyUpgrade);
-        }
-
-        /// <summary>
-        /// Clears the failure flag and empties both working folders before replying
-        /// ReadyToReceiveUpgrade, so files left from an earlier attempt can be neither applied nor
-        /// restored.
+            // The reply is ReadyToApplyUpgrade only when no file failed, no file is still waiting
+            // for parts and every file announced by StartUpgrade has been written; otherwise it is
+            // UpgradeFailed.
+            bool isTransferIncomplete = mTotalParts != 0 || mFilesReceived != mTotalFilesExpected;
+
+            return SendCommandToClient((mIsFileTransferFailed || isTransferIncomplete) ? FirmwareUpgradeHeaders.UpgradeFailed : FirmwareUpgradeHeaders.ReadyToApplyUpgrade);
+        }
+
+        /// <summary>
+        /// Clears the failure flag, the file counts and any half-received file, and empties both
+        /// working folders before replying ReadyToReceiveUpgrade, so files or parts left from an
+        /// earlier attempt can be neither applied nor restored.
         /// </summary>
         bool StartFirmwareUpgrade(short pTotalFilesExpected)
         {
             mTotalFilesExpected = pTotalFilesExpected;
             mIsFileTransferFailed = false;
+            mFilesReceived = 0;
+
+            // A file interrupted in an earlier attempt must not absorb this upgrade's packets
+            mCurrentFilePath = "";
+            mTotalParts = 0;
+            mPartsReceived = 0;
+            mFileParts = null;
 
             //Empty the Backup folder; ApplyUpgrade moves the replaced files into it
             BackupFirmware();
@@ -533,12 +548,17 @@
 
                 // Part number 0, or a number above the part count, falls outside the array; the
                 // exception is caught below and marks the transfer failed. A repeated part number
-                // overwrites its slot but is counted again.
+                // overwrites its slot without being counted again, so the count reaches the part
+                // count only when every slot holds a part.
+                bool isNewPart = mFileParts[filePart.PartNumber - 1] == null;
                 mFileParts[filePart.PartNumber - 1] = filePart;
-                mPartsReceived++;
-
-                // Parts are written in part-number order whatever order they arrived in, and any
-                // slot still null is skipped.
+                if (isNewPart)
+                {
+                    mPartsReceived++;
+                }
+
+                // Parts are written in part-number order whatever order they arrived in; by now
+                // every slot holds a part.
                 if (mPartsReceived == mTotalParts)
                 {
                     for (Int32 partNumber = 1; partNumber <= mTotalParts; partNumber++)
@@ -576,6 +596,9 @@
                             }
                         }
                     }
+                    // Every part was written, so this file counts towards the announced total
+                    mFilesReceived++;
+
                     // These resets make the next FileTransfer packet count as the first packet of
                     // a new file.
                     mCurrentFilePath = "";
